When both dictionaries hold the same key, Intersection and Union can only keep one side's value, chosen by a flag. Callers who need to combine the two values, for example by adding counts, taking the larger score or joining lists, have to build the result themselves with a second pass.

Both operations should accept a caller-supplied way to merge the two values of a shared key, and that function should also receive the key. The existing calls that pass the boolean flag must keep giving exactly the results, and the key order, they give today.

Intersection walks `one` and, for every key that `other` also has, stores `resolveWithFirst ? pair.Value : val`. Union copies the losing dictionary and writes the winning one over it. So a key held by both inputs always ends up with one of its two values unchanged. That fits "this table overrides that one". It does not fit merging, where both values count. The flag is the only point where the caller controls what happens on a conflict, and a bool cannot say "add them".

Take `one` = {a:1, b:2} and `other` = {a:10, c:3}. Today `Union(one, other, false)` gives {a:10, b:2, c:3}, and with true it gives {a:1, b:2, c:3}. `Intersection` gives {a:10} or {a:1}. If the caller wants a:11, they have to run Intersection, then Union, then patch the shared keys by hand. That is two extra dictionaries and an easy place to get the sides backwards.

The fix I want is an overload of each operation that takes a function instead of the flag. Its signature is `Func<TKey, TValue, TValue, TValue>`, called as resolve(key, value in one, value in other). The key is passed as well because merge rules often depend on it, for instance summing some entries and keeping the newest for others. The argument order always follows the parameter order of the call, so the caller never has to remember which side is "priority". `Func` lives in `System`, which the file does not import yet, so that import is needed.

With a summing function, the new Union on the example gives {a:11, b:2, c:3}. It copies `one`, adds c because only `other` holds it, and resolves a to 1 + 10. The new Intersection gives {a:11}. Keys held by only one side never reach the function. They are copied in Union and dropped in Intersection, exactly as with the flag.

For Intersection, the flag version can simply forward to the function version with `(key, first, second) => resolveWithFirst ? first : second`. Both walk `one` in its own order and add only keys that `other` has. The values match the current ternary for every key and the insertion order is the same, so the flag version does not need a second loop. I pass the type arguments explicitly in that call. A lambda is never convertible to bool, so overload resolution is unambiguous anyway, but the explicit form makes the target obvious.

Union is different, and the code itself shows why I should not forward it the same way. The flag version starts from a copy of the losing side. With `resolveWithFirst` true, that means the result dictionary is built from `other` first and `one`'s extra keys come after. A function version that naturally starts from `one` would enumerate in a different order for that case. Callers may iterate the result, for example through `ToList` or `PrintAll`, so I leave the flag Union's body exactly as it is and put the new overload beside it. The comment with the {a:1}/{a:2} example stays true. The new overload gets its own comment, in the same example-driven style, describing the copy of `one`, the added keys from `other` and the resolved shared keys.

Existing call sites keep working. The bool literal in `Union(one, other, false)` cannot bind to a `Func`, so it still reaches the flag method, and indexing the result with "a" still yields the value from `other`, 10 in that test. Inside the new Union I look up the current value with `TryGetValue` on `result` rather than on `one`. Since `result` starts as a copy of `one`, that is the same value, and it avoids a second dictionary lookup. Shared keys are updated with the indexer and new keys with `Add`. `other` cannot repeat a key, so `Add` cannot throw there. The header comment at the top of the file lists what the class offers, so it gains a sentence saying that these two operations can also merge values through a function.

I am not adding a null check on the function. The file has no guards of that kind anywhere, and a null function would only fail once a shared key is actually met. One edge case follows from that: because `null` cannot convert to bool, `Union(a, b, null)` now compiles and picks the new overload. A caller writing that would get a `NullReferenceException` on the first shared key, which is the same way the rest of this class treats null arguments.

Tests should pin the summing example for both overloads: {a:11, b:2, c:3} for Union and {a:11} for Intersection. They should also check that the function receives the key and receives the values in (one, other) order, for example by using a subtracting function and expecting 1 - 10 = -9 for a. For Intersection, the flag calls with true and false should still give {a:1} and {a:10}. For Union, a case where neither input shares a key should confirm that the function is never invoked.

@@ -1,7 +1,10 @@
 /*
  * Set-like operations on dictionaries by key, each returning a new dictionary and leaving its
  * inputs unchanged, plus key inversion, a chained key lookup and debug printing.
+ * Where both inputs hold a key, Intersection and Union either keep one side's value or merge the
+ * two values with a caller-supplied function.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,11 +20,17 @@
 	}
 
 	public static Dictionary<TKey, TValue> Intersection<TKey, TValue>(Dictionary<TKey, TValue> one, Dictionary<TKey, TValue> other, bool resolveWithFirst){
+		return Intersection<TKey, TValue>(one, other, (key, first, second) => resolveWithFirst ? first : second);
+	}
+
+	public static Dictionary<TKey, TValue> Intersection<TKey, TValue>(Dictionary<TKey, TValue> one, Dictionary<TKey, TValue> other, Func<TKey, TValue, TValue, TValue> resolve){
 		var result = new Dictionary<TKey, TValue>();
+		// Keeps the keys of one that other also holds, in the order of one, and stores
+		// resolve(key, value in one, value in other) for each of them.
 		foreach(var pair in one){
 			TValue val;
 			if(other.TryGetValue(pair.Key, out val)){
-				result.Add(pair.Key, resolveWithFirst ? pair.Value : val);
+				result.Add(pair.Key, resolve(pair.Key, pair.Value, val));
 			}
 		}
 		return result;
@@ -35,6 +44,22 @@
 		var result = new Dictionary<TKey, TValue>(priority);
 		foreach(var pair in anotherDict){
 			result[pair.Key] = pair.Value;
+		}
+		return result;
+	}
+
+	public static Dictionary<TKey, TValue> Union<TKey, TValue>(Dictionary<TKey, TValue> one, Dictionary<TKey, TValue> other, Func<TKey, TValue, TValue, TValue> resolve){
+		// Starts from a copy of one and adds the keys only other holds; a key held by both gets
+		// resolve(key, value in one, value in other), so one {a:1} and other {a:2} with a summing
+		// function give {a:3}.
+		var result = new Dictionary<TKey, TValue>(one);
+		foreach(var pair in other){
+			TValue existing;
+			if(result.TryGetValue(pair.Key, out existing)){
+				result[pair.Key] = resolve(pair.Key, existing, pair.Value);
+			}else{
+				result.Add(pair.Key, pair.Value);
+			}
 		}
 		return result;
 	}
